Each game server entry in the local config carries its own URLs, but there is only one chat address and port for all of them. Let a server entry optionally carry its own chat endpoint, and let callers ask for the chat settings by server mode, so test and live servers needn't share a chat host. Configs that don't use this must keep working.

A server entry holds its data URLs, and getters such as GetDataTxtURLFor and GetDataABURLFor find the entry by serverMode and return one of them. Chat has no counterpart: an entry has no place for a chat endpoint, and no getter takes a mode and answers with chat settings. StartContext picks its URLs by server mode but reads LocalConfig.chat directly, so switching mode moves the data URLs while chat stays on the same host.

I give the entry an optional chatAddress and chatPort and add GetChatFor, which returns a Chat like the one callers already handle. Nesting a whole Chat in the entry is tempting, but some serializers fill a missing nested object with defaults, and then an absent override would probably look like a real one with chat disabled. An empty address is a clearer sign that nothing is set. Only the endpoint varies by server; enabled still comes from the shared settings, so one switch turns chat off everywhere. The shared object must not be modified, because other code reads it directly, so an override produces a new Chat.

Suppose the shared settings are enabled with address "chat-a" and port 9000, and the "dev" entry should use "chat-b" on 9100. Today the config cannot express that, and every mode ends up with "chat-a" and 9000. With the new fields filled in, GetChatFor("dev") gives "chat-b" and 9100, still enabled. If chatPort is left at 0, the result is "chat-b" and 9000, which suits hosts that differ only by name. An entry without chatAddress gets the shared object itself, even if a chatPort is present.

LoginSystem allows chat to be null, so GetChatFor returns null in that case instead of building something from the entry alone. An unknown mode throws NullReferenceException, as it does in the neighbouring getters. Tests should pin the full override, the port fallback, the entry without an address, the null shared chat, and that the shared object is unchanged after an override. The header comment says getters return only URLs, so it needs a small correction. Existing readers of chat see no difference; StartContext has to call the new getter before an override takes effect there.

@@ -2,7 +2,7 @@
  * Serializable local configuration that groups system switches, test options, the asset bundle
  * source, play bot, feature, debug logging and chat settings, plus a list of game server entries.
  * Each server entry is identified by its serverMode. The getter methods look an entry up by that
- * mode and return one of its URLs.
+ * mode and return one of its URLs, or the chat settings that apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
             public string gdCliUrl;
             public string gdAbUrl;
             public string gdTxtUrl;
+
+            // Optional chat endpoint of this server; without an address the shared one is used.
+            public string chatAddress;
+            public int chatPort;
         }
 
         [System.Serializable] 
@@ -118,6 +122,21 @@
             return gameSvrs.Find(e => e.serverMode == serverMode).gdTxtUrl;
         }
 
+        public Chat GetChatFor(string serverMode)
+        {
+            var gameSvr = gameSvrs.Find(e => e.serverMode == serverMode);
+            if (string.IsNullOrEmpty(gameSvr.chatAddress) || chat == null)
+                return chat;
+
+            // Only the endpoint is per server; enabled always comes from the shared settings.
+            return new Chat
+            {
+                enabled = chat.enabled,
+                address = gameSvr.chatAddress,
+                port = gameSvr.chatPort > 0 ? gameSvr.chatPort : chat.port
+            };
+        }
+
         public string GetDataABURLFor(string serverMode)
         {
             return gameSvrs.Find(e => e.serverMode == serverMode).gdAbUrl;
